Reading a saved view scheme depends on how nested elements are spelled. If a workspace or view entry contains an element it does not recognise, written with separate opening and closing tags, the entry is taken as finished at that inner closing tag. Its remaining children then land on the object view with the wrong type, a nameless entry can appear, and reading may run on into the next object view. Every customization element should end at its own closing tag, whatever it contains. Files that read correctly today must give the same result, and the written XML must not change.

Four classes here read their nested elements with a hand-written loop over the XmlReader, and the loops do not agree on when an element is over. The object view, the view and the presentation object each wait for an end element carrying their own tag name. The view entry breaks on the first end element it meets, whatever its name. That works only while every child an entry does not handle itself is written in the short, self-closing form.

The entry loop handles two tags, AlfaViewCstm.XMLTAG and AlfaViewEntryCstm.XMLTAG. Each child of those kinds reads itself to its own end, and the continue keeps that end from being mistaken for the parent's. Any other element falls through. If it is self-closing, nothing happens. If it is written as an opening and a closing tag, the closing tag reaches the last check and ends the entry while its real children are still ahead.

The damage then grows in the object view loop, because that one compares reader.Name without first asking whether the node is a start element. Once an entry has stopped early, its own closing tag is still in the stream. When the object view loop arrives there, the name matches the view, workspace or entry tag, and the loop builds a new entry from an end element.

Take an object view Pump holding a workspace element Main, and inside Main a selector element written with separate opening and closing tags, followed by a self-closing view element Trend. Under the present lines, Main stops at the selector's closing tag and is stored with no children. The object view loop then meets Trend and stores it as a Profile entry directly under Pump, although it belongs to the workspace.

Next comes the closing tag of Main. It matches AlfaWorkspaceCstm.XMLTAG, so a third entry is created. ReadXml takes the name from the Name attribute, which an end element does not have, so that name is null, and the comment there already warns that ToString, GetHashCode and Equals then throw. This phantom entry also goes into its own loop, reads one node, finds the closing tag of Pump and stops on it. Pump never sees its own end and keeps reading, so entries of a following object view can be collected into Pump.

With the new lines the same input gives one entry under Pump: Main, of type Workspace, with one child Trend of type GraphicView. The selector's closing tag lies deeper than Main's, so it ends nothing. Main's closing tag ends Main, Pump's closing tag ends Pump, and the reader is left on that closing tag, just before the next sibling begins.

The underlying cause is that each loop identifies its end by something other than position. A tag name is not enough when elements of one name can nest, and taking any end element is weaker still. XmlReader already reports Depth, and an end element has the same depth as its start element. So I remember the depth on entry and stop at the end element that returns to it. This needs no knowledge of which tag the item was read under.

I put that walk in the base class as one protected static method, next to ReadXml, which is where the subclasses are called from. It takes a handler that receives the reader on each start element. The smaller remedy would be a name check in the entry loop, but an entry is read under three different tags (its own, the view tag and the workspace tag), so it would have to carry the name it started with. The object view loop would still need its node type check, and four copies of the same logic would remain to drift apart.

A stricter walk could hand over only direct children and skip everything below an unknown element. I decide against that. The present object view loop accepts a known element at any depth beneath itself, so a view element inside some wrapper is picked up today. Nothing written by these classes probably looks like that, but dropping such data silently would be a worse surprise than accepting it, so the walk keeps descending through elements the handler ignores.

The position after reading matters as much as the stop itself. Today a child that is read completely leaves the reader on its own end element, or on the element itself when it is self-closing, and the outer loop advances with its next Read. The shared walk keeps that contract. Other item classes in the program probably read entries inside loops of their own, so they should notice no difference for input that already reads well.

The empty element case stays covered. ReadXml only calls ReadSubElementsXml for a non-empty element, and three of the four loops check again. That second check moves into the shared walk, after each class has cleared its list, so an empty element still yields an empty list. The walk relies on the reader standing on the element when it takes the depth, which the IsEmptyElement test in ReadXml already requires.

The rule that the tag decides the type also has to survive. In an object view, a view element becomes a Profile entry and a workspace element a Workspace entry, while inside an entry a view element becomes GraphicView. All of these are set after ReadXml, so they win over any EntryType attribute. Since that create, read, set, add sequence appears five times, I give the entry array one method with an optional fixed type, and the selector array a matching one for the two selector loops.

I leave two things alone. An entry still does not keep selector elements found inside it; the present loop ignores them, and storing them would be a different feature with consequences for what is written. The writing side is untouched as well, so saved schemes keep their form. This matters because the customization handler archives items through CreateCopy, which depends on what is written being read back unchanged.

A test should pin the Pump example: one top-level entry, its type, its single child and that child's type, with no nameless entry. A second should place another object view after Pump and check that each keeps only its own entries. A third should read the same content with self-closing elements and expect the same structure as now, including a view element carrying a conflicting EntryType that is still overridden. A last one should cover views and presentation objects with selectors in both spellings, where the lists must match today's.

@@ -215,9 +215,28 @@
 			// ToString, GetHashCode and Equals then throw.
 			name = reader.GetAttribute("Name");
 			ReadAttributesXml(reader);
-			// For an empty element the reader is already positioned at its end, and the subclass
-			// loops must not advance past it into the sibling nodes.
+			// For an empty element the reader is already positioned at its end, and reading the
+			// nested elements must not advance past it into the sibling nodes.
 			if (!reader.IsEmptyElement) ReadSubElementsXml(reader);
+		}
+
+		/// <summary>
+		/// перебирает элементы, вложенные в текущий, и останавливается на его закрывающем теге
+		/// </summary>
+		/// <param name="reader">читатель, стоящий на открывающем теге текущего элемента</param>
+		/// <param name="readElement">обработчик вложенного элемента; незнакомые элементы он пропускает</param>
+		protected static void ReadNestedElements(XmlReader reader, Action<XmlReader> readElement)
+		{
+			if (reader.IsEmptyElement) return;
+
+			// The closing tag is recognised by depth, not by name, so the closing tag of any
+			// nested element, known or not, never ends this one.
+			int depth = reader.Depth;
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth) break;
+				if (reader.NodeType == XmlNodeType.Element) readElement(reader);
+			}
 		}
 
 		/// <summary>
@@ -547,35 +566,14 @@
 		{
 			this.entries.Clear();
 
-			while (reader.Read())
-			{
-				// The loop stops at the closing tag of this element. Any other end element is
-				// skipped, so nested closings do not end it early.
-				if (reader.NodeType == XmlNodeType.EndElement && reader.Name == AlfaObjectViewCstm.XMLTAG) break;
-				if (reader.Name == AlfaViewCstm.XMLTAG)
-				{
-					AlfaViewEntryCstm entry = new AlfaViewEntryCstm();
-					entry.ReadXml(reader);
-					// A nested view element is taken as a profile entry and a workspace element as
-					// a workspace entry. This type is set after ReadXml, so it overrides any
-					// EntryType the element carries.
-					entry.EntryType = AlfaViewEntry.Types.Profile;
-					this.entries.Add(entry);
-				}
-				else if (reader.Name == AlfaWorkspaceCstm.XMLTAG)
-				{
-					AlfaViewEntryCstm entry = new AlfaViewEntryCstm();
-					entry.ReadXml(reader);
-					entry.EntryType = AlfaViewEntry.Types.Workspace;
-					this.entries.Add(entry);
-				}
-				else if (reader.Name == AlfaViewEntryCstm.XMLTAG)
-				{
-					AlfaViewEntryCstm entry = new AlfaViewEntryCstm();
-					entry.ReadXml(reader);
-					this.entries.Add(entry);
-				}
-			}
+			ReadNestedElements(reader, nested =>
+			{
+				// A nested view element is taken as a profile entry and a workspace element as
+				// a workspace entry, whatever EntryType the element carries.
+				if (nested.Name == AlfaViewCstm.XMLTAG) entries.ReadAndAdd(nested, AlfaViewEntry.Types.Profile);
+				else if (nested.Name == AlfaWorkspaceCstm.XMLTAG) entries.ReadAndAdd(nested, AlfaViewEntry.Types.Workspace);
+				else if (nested.Name == AlfaViewEntryCstm.XMLTAG) entries.ReadAndAdd(nested, null);
+			});
 		}
 
 		/// <summary>
@@ -828,22 +826,10 @@
 		{
 			this.selectors.Clear();
 
-			if (reader.IsEmptyElement) return;
-
-			while (reader.Read())
-			{
-				// The check matches this base tag only. When the reader is inside an entry
-				// element, the AlfaViewEntryCstm override takes over instead.
-				if (reader.NodeType == XmlNodeType.EndElement && reader.Name == XMLTAG) break;
-
-				if (reader.NodeType == XmlNodeType.Element && reader.Name == AlfaSelectorUsageCstm.XMLTAG)
-				{
-					// определение селектора
-					AlfaSelectorUsageCstm selector = new AlfaSelectorUsageCstm();
-					selector.ReadXml(reader);
-					selectors.Add(selector);
-				}
-			}
+			ReadNestedElements(reader, nested =>
+			{
+				if (nested.Name == AlfaSelectorUsageCstm.XMLTAG) selectors.ReadAndAdd(nested);
+			});
 		}
 	}
 
@@ -955,39 +941,13 @@
 		{
 			this.entries.Clear();
 
-			if (reader.IsEmptyElement) return;
-
 			// чтение кастомизаций рабочих областей, видов и профилей
-			while (reader.Read())
-			{
-				// Only one nesting level is handled. A child entry reads its own children and
-				// stops at its own end, and the first end element seen here ends this element.
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					if (reader.Name == AlfaViewCstm.XMLTAG)
-					{
-						AlfaViewEntryCstm cstmItem = new AlfaViewEntryCstm();
-						cstmItem.ReadXml(reader);
-						// The type is set after ReadXml, so a legacy view element always becomes a
-						// GraphicView entry whatever it carries.
-						cstmItem.entryType = AlfaViewEntry.Types.GraphicView;
-						this.entries.Add(cstmItem);
-						continue;
-					}
-
-					if (reader.Name == AlfaViewEntryCstm.XMLTAG)
-					{
-						AlfaViewEntryCstm cstmItem = new AlfaViewEntryCstm();
-						cstmItem.ReadXml(reader);
-						this.entries.Add(cstmItem);
-						// continue skips the end check below: after the child is read the reader
-						// sits on the child's end element, which must not end the parent.
-						continue;
-					}
-				}
-
-				if (reader.NodeType == XmlNodeType.EndElement) break;
-			}
+			ReadNestedElements(reader, nested =>
+			{
+				// A legacy view element always becomes a GraphicView entry whatever it carries.
+				if (nested.Name == AlfaViewCstm.XMLTAG) entries.ReadAndAdd(nested, AlfaViewEntry.Types.GraphicView);
+				else if (nested.Name == AlfaViewEntryCstm.XMLTAG) entries.ReadAndAdd(nested, null);
+			});
 		}
 	}
 
@@ -1018,6 +978,20 @@
 		{
 			get { return (AlfaViewEntryCstm)base[index]; }
 			set { base[index] = value; }
+		}
+
+		/// <summary>
+		/// читает запись из Xml и добавляет её в список
+		/// </summary>
+		/// <param name="reader">читатель, стоящий на элементе записи</param>
+		/// <param name="fixedType">тип, заданный тегом элемента, или null, если тип берётся из атрибутов</param>
+		internal void ReadAndAdd(XmlReader reader, AlfaViewEntry.Types? fixedType)
+		{
+			AlfaViewEntryCstm entry = new AlfaViewEntryCstm();
+			entry.ReadXml(reader);
+			// Set after ReadXml, so it overrides any EntryType the element carries.
+			if (fixedType.HasValue) entry.EntryType = fixedType.Value;
+			Add(entry);
 		}
 
 		/// <summary>
@@ -1159,20 +1133,10 @@
 		{
 			this.selectors.Clear();
 
-			if (reader.IsEmptyElement) return;
-
-			while (reader.Read())
-			{
-				if (reader.NodeType == XmlNodeType.EndElement && reader.Name == XMLTAG) break;
-
-				if (reader.NodeType == XmlNodeType.Element && reader.Name == AlfaSelectorUsageCstm.XMLTAG)
-				{
-					// определение селектора
-					AlfaSelectorUsageCstm selector = new AlfaSelectorUsageCstm();
-					selector.ReadXml(reader);
-					selectors.Add(selector);
-				}
-			}
+			ReadNestedElements(reader, nested =>
+			{
+				if (nested.Name == AlfaSelectorUsageCstm.XMLTAG) selectors.ReadAndAdd(nested);
+			});
 		}
 	}
 
@@ -1329,6 +1293,17 @@
 		}
 
 		/// <summary>
+		/// прочитать определение селектора из Xml и добавить его в массив
+		/// </summary>
+		/// <param name="reader">читатель, стоящий на элементе селектора</param>
+		internal void ReadAndAdd(XmlReader reader)
+		{
+			AlfaSelectorUsageCstm selector = new AlfaSelectorUsageCstm();
+			selector.ReadXml(reader);
+			Add(selector);
+		}
+
+		/// <summary>
 		/// найти по имени
 		/// </summary>
 		/// <param name="aName">имя</param>
